When a GAEB file is converted, bidder, site and buyer records that carry no data are set to null and nothing tells the calling code that this happened. A party that the converter never created and a party that was present but blank look identical in the finished project. After a conversion, the code that started it should be able to find out which party records were dropped, and for bidders, which service specification each belonged to. The converted project itself must stay exactly as it is today. This matters for pointing users at incomplete source files.

The cleanup step runs over a converted project and passes each service specification's Bidder, then the project's Site and Buyer, through PartyInformationUtilities.ReturnNullWhenAllEmpty. Whatever comes back is assigned straight to the same property. The method returns void, so the fact that a record existed a moment ago and is now gone is lost at the very assignment that removes it.

That loss is the whole gap. Once ProjectFromGaeb is done, a null Buyer can mean two things: the converter never set one, or it set one that held nothing. The second case hints that the source file has a party section somebody left blank, which an importing application may well want to mention. Nobody downstream can recover it from the project, and the cleanup is the only point where both the old and the new value are at hand.

So I want the cleanup to compare before it assigns. For each party it takes the utility's result into a local, checks whether the property was non-null while the result is null, notes the removal if so, and then assigns the local as before. The utility still makes the decision about what counts as empty; I only observe its answer. Writing my own emptiness check here would risk two definitions drifting apart.

Take a project with two service specifications. The first has a bidder with a name, the second has a bidder object with no data, the site is an object with no data, and the buyer is null. Under the present lines the second Bidder and the Site become null, the Buyer stays null, assuming the utility hands a null straight back, and the caller learns nothing more. Under the new lines the project ends up the same, and RemovedParties holds two entries: role Bidder with ServiceSpecificationIndex 1, then role Site with a null index. The Buyer has no entry because it was never there.

A bare count or a flag would be less code, but a project can hold several service specifications, each with its own bidder, and "one bidder was dropped" does not say where to look. A zero-based index in the order of ServiceSpecifications is enough to find the right one. Site and Buyer belong to the project, so a made-up number such as 0 would be misleading there; a nullable index says plainly that none applies. I advance the counter for every specification, not only for those that lose a bidder, otherwise the index would not match the position in the project.

I considered changing what ProjectFromGaeb returns, for example pairing the project with the list, but every place that takes a Project from it would have to follow. A read-only view through an internal property leaves the method's signature and result alone, and code that does not care never notices it. Keeping the empty records in the project instead would change output that callers rely on. The role and entry types go inside the class: several converter namespaces sit below the FromGAEB namespace, those for the GAEB XML versions among them, and I would rather not put two more general names in scope for all of them.

The property needs a sensible value at every moment. Before any call it is an empty list, so reading it early is harmless. ProjectFromGaeb can be called more than once on one instance, and a later call may throw before the cleanup, for instance when the converter for the file's format throws. For that reason I reset the property at the top of the method, before the type tests. Each call gets a fresh list rather than a cleared one, so a caller that kept the result of an earlier run does not see it change underneath.

The null project case keeps its present shape. The cleanup leaves early when it gets null, and now returns an empty list at that point. The comment above the call says that the step does nothing then and that the ItemNumberFiller constructor throws afterwards. That remains so, and I extend the comment to say that no parties are reported either. If a step after the cleanup throws, the property already holds the removals, which is accurate, since they did happen.

The order of the entries follows the order of the work: bidders in specification order, then site, then buyer. I state that order on the property so that tests can depend on it. The file's opening comment describes the post-processing sequence, so it gets a sentence about where the dropped records can be read. What this does not do is carry the information to a public entry point. The property is internal, and whichever converter class creates this one probably has to pass the list on before applications outside the assembly can use it.

A test should build the two-specification project above and pin the exact entries, including index 1 rather than 0 and the null index for the site. It should also check that a filled party yields no entry, that a party which was null from the start yields none, and that the resulting properties are null or kept as they are today. A second conversion on the same instance should show the same entries once, not twice.

@@ -3,13 +3,14 @@
  * runtime format: GAEB 90, GAEB 2000 or GAEB XML. It then post-processes the result in a fixed
  * order. Party records without data are dropped, missing item numbers are filled in, and the
  * optional converter plugin's end hook receives the finished project together with the source
- * file.
+ * file. The party records dropped on the way can be read from RemovedParties afterwards.
  */
 using Dravitia.AVA.Converter.FromGAEB.GAEB90;
 using Dravitia.AVA.Converter.FromGAEB.GAEB2000;
 using Dravitia.AVA.Converter.FromGAEB.GAEBXML;
 using Dravitia.AVA.Converter.Shared;
 using System;
+using System.Collections.Generic;
 using Dravitia.GAEB;
 using Dravitia.GAEB.GAEB2000;
 using Dravitia.GAEB.GAEB90;
@@ -33,8 +34,18 @@
 
         private GAEB_File GaebFile { get; }
 
+        /// <summary>
+        /// The party records that the latest ProjectFromGaeb call dropped because they carried no
+        /// data: bidders in service specification order, then site, then buyer. Parties that were
+        /// never set are not listed.
+        /// </summary>
+        internal IReadOnlyList<RemovedParty> RemovedParties { get; private set; } = new List<RemovedParty>();
+
         internal Project ProjectFromGaeb()
         {
+            // A failing conversion must not leave the entries of an earlier call behind.
+            RemovedParties = new List<RemovedParty>();
+
             Project returnProject;
 
             if (GaebFile is GAEB_File_90 gaeb90File)
@@ -54,9 +65,9 @@
                 throw new ArgumentException("Unsupported type, only GAEB 90, GAEB 2000 and GAEB XML files are supported.");
             }
 
-            // If a converter returned null, this step does nothing, but the ItemNumberFiller
-            // constructor below then throws ArgumentNullException.
-            CheckAndPossiblyRemovePartyInfos(returnProject);
+            // If a converter returned null, this step does nothing and reports no parties, but the
+            // ItemNumberFiller constructor below then throws ArgumentNullException.
+            RemovedParties = CheckAndPossiblyRemovePartyInfos(returnProject);
 
             // Now fill missing item numbers where necessary, as AVA does not support missing item numbers.
             // We'll match e.g. 1, 2, 3 ... and if that's not possible use what we have
@@ -72,20 +83,57 @@
 
         /// <summary>
         /// Sets the bidder of every service specification, and the project's site and buyer, to
-        /// null when they carry no data.
+        /// null when they carry no data. Returns an entry for each one that was set before.
         /// </summary>
-        private void CheckAndPossiblyRemovePartyInfos(Project inputProject)
+        private List<RemovedParty> CheckAndPossiblyRemovePartyInfos(Project inputProject)
         {
+            var removedParties = new List<RemovedParty>();
             if (inputProject == null)
             {
-                return;
+                return removedParties;
             }
+            var servSpecIndex = 0;
             foreach (var servSpec in inputProject.ServiceSpecifications)
             {
-                servSpec.Bidder = PartyInformationUtilities.ReturnNullWhenAllEmpty(servSpec.Bidder);
+                var bidder = PartyInformationUtilities.ReturnNullWhenAllEmpty(servSpec.Bidder);
+                if (servSpec.Bidder != null && bidder == null)
+                {
+                    removedParties.Add(new RemovedParty(PartyRole.Bidder, servSpecIndex));
+                }
+                servSpec.Bidder = bidder;
+                servSpecIndex++;
             }
-            inputProject.ProjectInformation.Site = PartyInformationUtilities.ReturnNullWhenAllEmpty(inputProject.ProjectInformation.Site);
-            inputProject.ProjectInformation.Buyer = PartyInformationUtilities.ReturnNullWhenAllEmpty(inputProject.ProjectInformation.Buyer);
+            var site = PartyInformationUtilities.ReturnNullWhenAllEmpty(inputProject.ProjectInformation.Site);
+            if (inputProject.ProjectInformation.Site != null && site == null)
+            {
+                removedParties.Add(new RemovedParty(PartyRole.Site, null));
+            }
+            inputProject.ProjectInformation.Site = site;
+            var buyer = PartyInformationUtilities.ReturnNullWhenAllEmpty(inputProject.ProjectInformation.Buyer);
+            if (inputProject.ProjectInformation.Buyer != null && buyer == null)
+            {
+                removedParties.Add(new RemovedParty(PartyRole.Buyer, null));
+            }
+            inputProject.ProjectInformation.Buyer = buyer;
+            return removedParties;
+        }
+
+        internal enum PartyRole { Bidder, Site, Buyer }
+
+        internal sealed class RemovedParty
+        {
+            internal RemovedParty(PartyRole role, int? serviceSpecificationIndex)
+            {
+                Role = role;
+                ServiceSpecificationIndex = serviceSpecificationIndex;
+            }
+
+            internal PartyRole Role { get; }
+
+            /// <summary>
+            /// Zero-based position in the project's service specifications; null for site and buyer.
+            /// </summary>
+            internal int? ServiceSpecificationIndex { get; }
         }
     }
 }
